Callers that want to treat a whole family of result codes alike, such as every facility error or every general error, have to write their own range checks. That is easy to get wrong. One general code sits far from the others, the facility codes are spread over four ranges, and some numbers belong to two families at once. We want one place that says which family or families a code belongs to, accepting both short and int results. Success and unassigned numbers must belong to no family. Existing code values stay as they are, and comments that miscount the shared numbers should be corrected.

ComNetError gives each failure a number and a name, and nothing more. A caller that wants to react to one particular code is well served, because it compares against the constant. A caller that wants to react to a kind of failure has no help at all: the families exist only as name prefixes and in comments, such as the section headings and the class comment, which describes bands of values. Neither can be used from code, so the knowledge has to be rebuilt wherever it is needed.

The bands in that comment are also looser than they look. It gives -2 to 44 to general codes and 301 to 334 to battle codes, yet the comment above ERR_FACI_181 says the FACI prefix covers 127 to 153, 180 to 199, 330 to 331 and 400 to 401. So a facility code can sit inside the battle band, and one low and one high bound can never describe the facility family.

The general family has a trap of its own. ERR_ASSETS_VERSION is 44 while its neighbours run from 1 to 33, and the comment there already warns that a check of result against 33 would miss it. Take 44 as an input: a test for result &lt;= 33 is false, so an asset version mismatch falls out of the general handling. A comment warns the person who happens to read it, but it does not stop the next person from writing the same check.

The third difficulty is shared numbers. ERR_FACI_330 and ERR_BATTLE_330 are both 330, and 331 is shared in the same way. ERR_ARENA_416 and ERR_416 are both 416. The class comment says two values are bound to two names, but there are three. The comment beside ERR_FACI_331 mentions only the pair at 330. I correct both, since anyone sorting codes into families will rely on exactly that information.

I considered renumbering so that each family gets one clean range, and rejected it at once. These numbers are compared with result fields that probably arrive from the server, so a new value on our side alone would silently break the match. The program also defines further int constants from several of these, for instance for an invalid ticket or a full registration. The values therefore stay put, and the sorting has to work around them.

The shared numbers decide the shape of the answer. An ordinary enum with one family per code would force me to call 330 either a facility error or a battle error, and the number alone cannot settle that. Picking one would hide the other from callers. I make eComNetErrorGroup a flags enum instead, so GetGroup(330) returns eFACILITY together with eBATTLE. The caller knows which request it made and can judge which meaning applies.

Flags bring one risk: someone writes GetGroup(code) == eBATTLE and finds it false for 330. IsGroup exists for that reason. It masks the result and returns true if any requested family is present, so IsGroup(330, eBATTLE) and IsGroup(330, eFACILITY) are both true. It also lets a caller ask about two families in one call by combining them. Asking about eNONE always returns false, because masking with zero leaves nothing, and I say so in its comment.

Next is how strict the ranges should be. I could treat the bands as solid, so that any number from -2 to 44 counts as general. That would claim numbers that no error constant uses, and it would make a typo or a brand new server code look familiar. I prefer to match only assigned numbers. The general test accepts -2 to -1, 1 to 5, 11 to 31, then 33 and 44 individually. The division test stops at 159 and resumes at 162.

That strictness gives sensible results at the edges. GetGroup(44) returns eCOMMON, which the simple bound at 33 would have missed. GetGroup(32) and GetGroup(160) return eNONE, since neither number falls in any tested range. GetGroup(185) returns eFACILITY alone. GetGroup(0) also returns eNONE, because COMPLETE is not an error. A caller that needs to tell success from an unknown number still compares with COMPLETE first, as it would today.

PRIVILIX_ERR_MAINTE and PRIVILIX_ERR_GP_BUY need a decision too. They live in the same class, but they are int, and the value 8 is separate from ERR_PRIVILIX_MAINTE at 21. If I used a solid general band, 8 would be reported as a general result code, mixing two numbering schemes. With the exact ranges, 8 lies between 5 and 11 and gives eNONE, and 10000 does as well. The comment on GetGroup states this, so nobody feeds it those values expecting an answer.

The parameter is int. Some records carry result as short and others as int, and a short widens without a cast, so one signature serves both. Taking a short would make every int caller cast, and a cast could turn a large number into an unrelated code. The bounds are written with the constants themselves rather than bare literals, which ties each range to the names it covers. A small private InRange helper, inclusive at both ends, keeps the tests readable.

I keep the lookup inside ComNetError rather than starting a separate helper class, because the ranges are only correct as long as they track the constants next to them. The cost is that some comments stop being true: the file header says nothing here holds methods, and the class comment says every member is a const. Both need rewording. The records themselves remain plain data, which matters because they are probably filled by name from a response.

There is a maintenance cost I accept. A new constant outside the tested ranges yields eNONE until GetGroup is extended, and the method's comment tells the next person to do that. An attribute on every constant would be closer to the declaration, but it would need reflection at run time and a mark on each of the many codes, which is a lot for such a simple question. The compiler will not catch a forgotten range, so a test should.

That test should walk every short constant in the class other than COMPLETE and require a family other than eNONE. It should pin both ends of each range and the numbers just outside, such as 99, 243, 300, 335, 402 and 430, which all give eNONE. It should fix 330 and 331 as facility plus battle, and 416 as arena plus the unnamed group eOTHER. Finally it should check 0, 8 and 10000 for eNONE. Nothing calls the new members yet, so existing comparisons behave as before.

@@ -1,7 +1,8 @@
 /*
- * Declares the result codes and the plain value-type records used by the nsNet layer, and none of
- * them holds methods or shared state. ComNetError is a static class of short constants (plus two
- * int ones), and callers compare a record's result field against these constants. The outer ComNet
+ * Declares the result codes and the plain value-type records used by the nsNet layer. None of them
+ * holds shared state, and the records hold no methods. ComNetError is a static class of short
+ * constants (plus two int ones) with static helpers that sort a code into an eComNetErrorGroup.
+ * Callers compare a record's result field against these constants. The outer ComNet
  * and Com structs each carry a result field next to their payload. The element structs
  * ComNetBannerList, cardIdList1, cardIdList2, cardList and deckList have no result field. Within
  * this file they appear only as array fields of the outer records.
@@ -46,10 +47,32 @@
 	}
 	
 	/// <summary>
-	/// Every member is a const, so each use is inlined as its literal into calling code at compile
+	/// The families a ComNetError code can belong to. The members are flags because 330, 331 and 416
+	/// are each bound to names from two families, so one code can carry two of them.
+	/// </summary>
+	[System.Flags]
+	internal enum eComNetErrorGroup
+	{
+		eNONE		= 0,		// 処理が完了、または未定義のコード
+		eCOMMON		= 1 << 0,	// 汎用
+		eSTRONGHOLD	= 1 << 1,	// 要塞系
+		eTUTORIAL	= 1 << 2,	// チュートリアル
+		eBLACKLIST	= 1 << 3,	// 懸賞金レポート
+		eFACILITY	= 1 << 4,	// 要塞基本・施設系・仮設基地系
+		eDIVISION	= 1 << 5,	// 部隊系
+		eCARD		= 1 << 6,	// カード系
+		eBATTLE		= 1 << 7,	// 戦闘系
+		eSYSTEM		= 1 << 8,	// リスク報酬系
+		eARENA		= 1 << 9,	// アリーナ
+		eOTHER		= 1 << 10,	// 番号のみのコード（ERR_416からERR_429）
+	}
+	
+	/// <summary>
+	/// Every constant is inlined as its literal, so its value is fixed into calling code at compile
 	/// time. The values fall into bands: -2 to 44 for general codes, 100 to 199 for stronghold,
 	/// division and base codes, 200 to 242 for card codes, 301 to 334 for battle codes, and 400 to
-	/// 429 for later additions. Two values are each bound to two names.
+	/// 429 for later additions. Three values (330, 331 and 416) are each bound to two names. The
+	/// bands have gaps and overlap between families, so use GetGroup or IsGroup to sort a code.
 	/// </summary>
 	internal static class ComNetError
 	{
@@ -67,7 +90,7 @@
 		/// <summary>
 		/// ERR_ASSETS_VERSION breaks the numeric order of this block: it is 44 while its neighbours
 		/// run from 1 to 33. A range check such as result &lt;= 33 meant to catch general codes
-		/// would miss it.
+		/// would miss it. GetGroup tests 44 on its own and reports it as eCOMMON.
 		/// </summary>
 		public const short ERR_VERSION			=	1;		// バージョン不整合
 		public const short ERR_ASSETS_VERSION	=	44;		// アセットバージョン不整合
@@ -188,9 +211,10 @@
 		// 施設系
 		public const short ERR_FACI_330				= 330; // 要塞が見つからない
 		/// <summary>
-		/// ERR_FACI_330 and ERR_BATTLE_330 further down both equal 330. Both compile, but a switch
-		/// on result cannot list the two as separate case labels, because duplicate case values are
-		/// a compile error.
+		/// ERR_FACI_330 and ERR_BATTLE_330 further down both equal 330, and ERR_FACI_331 and
+		/// ERR_BATTLE_331 both equal 331. All of them compile, but a switch on result cannot list
+		/// such a pair as separate case labels, because duplicate case values are a compile error.
+		/// GetGroup returns eFACILITY | eBATTLE for both values.
 		/// </summary>
 		public const short ERR_FACI_331				= 331; // 購入修理でGPが足りない
 		
@@ -247,7 +271,8 @@
 		public const short ERR_FACI_180	= 180; // 		仮設基地が見つからない
 		/// <summary>
 		/// The FACI prefix is spread over four separate ranges in this class: 127 to 153, 180 to
-		/// 199, 330 to 331, and 400 to 401. A range check on the prefix alone is not possible.
+		/// 199, 330 to 331, and 400 to 401. No single range check can cover the prefix, so GetGroup
+		/// tests all four ranges and reports eFACILITY.
 		/// </summary>
 		public const short ERR_FACI_181	= 181; // 		仮設基地リストが見つからない
 		public const short ERR_FACI_182	= 182; // 		指定された作戦Noの作戦が見つからない
@@ -403,6 +428,59 @@
 		/// storing one into a short field needs an explicit cast.
 		/// </summary>
 		public const int PRIVILIX_ERR_GP_BUY		= 10000;
+		
+		/// <summary>
+		/// Returns every family the result code belongs to. COMPLETE and numbers that no short
+		/// constant uses give eNONE, and so do the two PRIVILIX_ERR_ values above, which are not
+		/// result codes. Extend the ranges here when a constant is added outside them.
+		/// </summary>
+		public static eComNetErrorGroup GetGroup(int code)
+		{
+			eComNetErrorGroup ret = eComNetErrorGroup.eNONE;
+			
+			if (InRange(code, ERR_ACCESS, ERROR)
+			||	InRange(code, ERR_VERSION, ERR_CANT_REGISTER_WAR_END)
+			||	InRange(code, ERR_UNREGISTERED, ERR_LOGIN_031)
+			||	code == ERR_LOGIN_033
+			||	code == ERR_ASSETS_VERSION) {
+				ret |= eComNetErrorGroup.eCOMMON;
+			}
+			if (InRange(code, ERR_FACI_127, ERR_FACI_153)
+			||	InRange(code, ERR_FACI_180, ERR_FACI_199)
+			||	InRange(code, ERR_FACI_330, ERR_FACI_331)
+			||	InRange(code, ERR_FACI_400, ERR_FACI_401)) {
+				ret |= eComNetErrorGroup.eFACILITY;
+			}
+			if (InRange(code, ERR_DIV_154, ERR_DIV_159)
+			||	InRange(code, ERR_DIV_162, ERR_DIV_179)) {
+				ret |= eComNetErrorGroup.eDIVISION;
+			}
+			if (InRange(code, ERR_STRONGHOLD_ID, ERR_TRAINING_OVER))		{ ret |= eComNetErrorGroup.eSTRONGHOLD; }
+			if (InRange(code, ERR_TUTORIAL_ID_NONE, ERR_TUTORIAL_ID_CLEAR))	{ ret |= eComNetErrorGroup.eTUTORIAL; }
+			if (InRange(code, ERR_ALREADY_BLACKLIST, ERR_BLACKLIST_NONE))	{ ret |= eComNetErrorGroup.eBLACKLIST; }
+			if (InRange(code, ERR_CARD_200, ERR_CARD_242))					{ ret |= eComNetErrorGroup.eCARD; }
+			if (InRange(code, ERR_BATTLE_301, ERR_BATTLE_334))				{ ret |= eComNetErrorGroup.eBATTLE; }
+			if (InRange(code, ERR_SYS_405, ERR_SYS_409))					{ ret |= eComNetErrorGroup.eSYSTEM; }
+			if (code == ERR_ARENA_416)										{ ret |= eComNetErrorGroup.eARENA; }
+			if (InRange(code, ERR_416, ERR_429))							{ ret |= eComNetErrorGroup.eOTHER; }
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// True if the code belongs to at least one of the given families. Prefer this to comparing
+		/// GetGroup with ==, which fails for codes in two families. Passing eNONE is always false.
+		/// </summary>
+		public static bool IsGroup(int code, eComNetErrorGroup group)
+		{
+			return (GetGroup(code) & group) != eComNetErrorGroup.eNONE;
+		}
+		
+		// 両端を含む範囲判定
+		private static bool InRange(int code, int min, int max)
+		{
+			return min <= code && code <= max;
+		}
 	}
 	
 	/// <summary>
